A container wrapper can stay subscribed to its server's events after all of its lists have finished loading, or stop listening while one of them is still loading. Asking for the same list twice stacks up subscriptions. Results that a list receives again after it is complete undo subscriptions that other lists still need. A wrapper created before its server is known never hears anything once the server is set. The subscription should follow exactly which lists are still waiting for results, and the wrapper should always be listening to its current server.

Today the container keeps a single shared integer, m_eventHandlerCount, to decide whether OnServerEvent is attached to m_server.MediaServerEvent. SubscribeToServerEvents attaches the handler only when the count is zero and a server is set, then increments it. UnsubscribeToServerEvents decrements it and detaches when the result is zero or below. The design assumes every increment is matched by exactly one decrement, one per list that starts a load and later completes. Several paths in this class break that assumption.

The first is SetNonContainerChildrenSortCriteria. It calls SubscribeToServerEvents whenever m_pItem is not null and resets m_loadedNonContainers to false. When the UI then reads NonContainerChildren and gy(true) returns -1, the accessor subscribes a second time for the same list. That list only unsubscribes once, when TotalSize equals LoadedCount. For example, AllChildren starts a load, which makes the count 1. A new sort makes it 2. Reading NonContainerChildren makes it 3. When both lists complete it only drops to 1. The handler stays attached for good, so the server keeps a reference to the wrapper and keeps calling it for every event.

The opposite drift is just as real. The completion check in OnServerEvent runs on every result of the matching child type, not only on the first one that completes the list. GetContainer creates a fresh wrapper on every call, and op_Equality compares native items. So every wrapper of the same native container receives the results of loads started by any of them. A list that is already complete probably satisfies TotalSize == LoadedCount again when such a result arrives, and it unsubscribes again.

Suppose AllChildren and ContainerChildren are both loading, so the count is 2. When the all-children list completes, the count is 1. One more ALL result brings it to 0, and the handler is detached while the container list is still waiting. A third brings it to -1. After that, the next SubscribeToServerEvents sees a count that is not zero, does not attach, and only bumps the count back to 0. The list that asked for results then waits forever.

The third gap is the server itself. When the constructor cannot find the server, m_server is null. Subscribing then only raises the count, as the current comment admits. Setting ParentServer later just assigns the field, so nothing ever attaches. If the server is replaced while the handler is attached, the old server keeps the handler. A later unsubscribe then removes it from the new server, where it was never added.

The cause is that one counter stands in for three independent facts: whether the all-children list, the container list and the non-container list are each waiting on the server. I want to store those facts directly, as m_waitingForAll, m_waitingForContainers and m_waitingForNonContainers. I also want m_handlerAttached, which records whether OnServerEvent is currently on m_server. Subscribing or unsubscribing for a list sets or clears its own flag, and both are idempotent. A small UpdateServerEventHandler then makes reality match: it attaches when some list is waiting, a server is set and nothing is attached yet, and it detaches when nothing is waiting or there is no server.

I considered keeping the counter and guarding each call site so that it cannot double-subscribe. That would mean checking m_loadedNonContainers inside the sort method and remembering per list whether the unsubscribe has already happened. In effect it rebuilds the three flags beside a counter that can still drift. It also leaves the "count below zero" hole open for any future caller. Keying the state on the child type also fits OnServerEvent, which already switches on MEDIA_SERVER_CHILD_TYPE. Each case can pass its own type when its list completes.

SubscribeToServerEvents and UnsubscribeToServerEvents therefore take a MEDIA_SERVER_CHILD_TYPE. Both are private, so no other file depends on their signatures. NumChildren and AllChildren pass ALL, ContainerChildren passes CONTAINER, and NonContainerChildren and SetNonContainerChildrenSortCriteria pass NON_CONTAINER. The three completion checks in OnServerEvent pass the type of their own case. The comment there that talks about lowering the shared handler count becomes false and has to say instead that the handler is detached only when no other list is waiting. The comment on the sort method keeps its point about subscribing before sending the criteria, which still holds.

RemoveFromListOfMediaContainers currently forces the count to zero and unsubscribes, which leaves it at -1. It should clear all three flags and detach through the same path, before m_server is set to null. Detaching first matters, because UpdateServerEventHandler needs the server reference to remove the handler. Its summary comment about forcing the count to zero has to change too. The count no longer exists, and the method now drops whatever lists were waiting.

The ParentServer setter has to move the handler. If it is attached, the setter removes it from the current m_server, clears m_handlerAttached, assigns the new value and calls UpdateServerEventHandler. A wrapper that started waiting before it knew its server then starts hearing results as soon as the server is set. Setting the same server again just detaches and reattaches, which is harmless. Setting null while lists wait detaches and leaves the flags set, so a later non-null server picks them up. The getter is unchanged.

I leave InvalidateData alone. It resets the loaded flags, so the next accessor may subscribe again. With per-list flags that is idempotent and cannot pile up, which was the only harm the old counter did there. Dropping the subscriptions in InvalidateData would change what a caller sees if it invalidates and waits for results without touching the accessors again.

Edge cases to keep in mind: a completed list that gets more results clears a flag that is already clear, and no other list is affected. An unsubscribe with no server set only clears the flag. UpdateServerEventHandler checks m_server for null before detaching, in case a subclass assigns the protected field directly. In that unlikely case the old server keeps the handler, but the wrapper no longer believes it is attached.

A test should pin down these cases. First, AllChildren plus a sort plus NonContainerChildren, all started with -1 counts: after both lists complete, the wrapper must no longer be on the server's event. Second, with two lists loading, repeated ALL results after the all-children list completes must leave the handler attached until the container list completes. Third, a wrapper built with no server, which then gets ParentServer set while a list is waiting, must receive the next CONTAINER_RESULT_AVAILABLE for that list. Finally, Dispose must leave the server with no handler from the wrapper.

@@ -31,7 +31,13 @@
       private bool m_loadedNonContainers;
       private bool m_loadedContainers;
 
-      private int m_eventHandlerCount;
+      // Which of the three lists are still waiting for results from the server. OnServerEvent
+      // stays attached to m_server while at least one of them is waiting.
+      private bool m_waitingForAll;
+      private bool m_waitingForContainers;
+      private bool m_waitingForNonContainers;
+      // true while OnServerEvent is attached to m_server.MediaServerEvent
+      private bool m_handlerAttached;
 
       public unsafe static PVMediaItemContainerM GetContainer(PVMediaItemContainer* pContainer)
       {
@@ -49,13 +55,12 @@
       }
 
       /// <summary>
-      /// Drops every event subscription at once by forcing the count to zero before unsubscribing,
-      /// whatever the count was.
+      /// Drops every event subscription at once, whichever lists were still waiting, and detaches
+      /// the handler before the server reference is dropped.
       /// </summary>
       private unsafe void RemoveFromListOfMediaContainers()
       {
-         m_eventHandlerCount = 0;
-         UnsubscribeToServerEvents();
+         UnsubscribeFromAllServerEvents();
 
          // get rid of our reference to the server.
          if (null != m_server)
@@ -94,7 +99,7 @@
                   // A result of -1 means the count is not known yet and a load has started, so we
                   // listen for the server's result; while it is pending this getter returns 0.
                   if (((PVMediaItemContainer*)m_pItem)->gu(true) == -1)
-                     SubscribeToServerEvents();
+                     SubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.ALL);
                   else
                      return ((PVMediaItemContainer*)m_pItem)->gu(true);
                }
@@ -115,7 +120,7 @@
             {
                m_loadedAll = true;
                if (((PVMediaItemContainer*)m_pItem)->gu(true) == -1)
-                  SubscribeToServerEvents();
+                  SubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.ALL);
             }
             return m_allChildrenList;
          }
@@ -139,7 +144,7 @@
             {
                m_loadedContainers = true;
                if (((PVMediaItemContainer*)m_pItem)->gw(true) == -1)
-                  SubscribeToServerEvents();
+                  SubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.CONTAINER);
             }
             return m_containerChildrenList;
          }
@@ -208,7 +213,7 @@
             {
                m_loadedNonContainers = true;
                if (((PVMediaItemContainer*)m_pItem)->gy(true) == -1)
-                  SubscribeToServerEvents();
+                  SubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.NON_CONTAINER);
             }
             return m_nonContainerChildrenList;
          }
@@ -219,7 +224,13 @@
       {
          set
          {
+            // The handler belongs to the current server; move it so that lists still waiting
+            // hear the new server's results and the old server drops its reference to us.
+            if (m_handlerAttached && null != m_server)
+               m_server.MediaServerEvent -= OnServerEvent;
+            m_handlerAttached = false;
             m_server = value;
+            UpdateServerEventHandler();
          }
          get
          {
@@ -253,8 +264,8 @@
          if (null != m_pItem)
          {
             // Subscribes before sending the criteria so that a result which arrives right away is
-            // not missed.
-            SubscribeToServerEvents();
+            // not missed. Subscribing again for a list that is already waiting changes nothing.
+            SubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.NON_CONTAINER);
             
             unsafe
             {
@@ -379,10 +390,11 @@
                      m_allChildrenList.ServerRequestID = containerResult.RequestID;
                      m_allChildrenList.TotalSize = ((PVMediaItemContainer*)m_pItem)->gu(true);
                      m_allChildrenList.AddResultsToList(results, (uint)(containerResult.StartIndex));
-                     // Events stop once every child is loaded; each completed list calls
-                     // unsubscribe once, which lowers the shared handler count.
+                     // Once every child is loaded this list stops waiting; the handler is detached
+                     // only when no other list is still waiting, and repeated results for a
+                     // complete list change nothing.
                      if (m_allChildrenList.TotalSize == m_allChildrenList.LoadedCount)
-                        UnsubscribeToServerEvents();
+                        UnsubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.ALL);
                   }
                   break;
                case MEDIA_SERVER_CHILD_TYPE.CONTAINER:
@@ -395,7 +407,7 @@
                      m_containerChildrenList.TotalSize = ((PVMediaItemContainer*)m_pItem)->gw(true);
                      m_containerChildrenList.AddResultsToList(results, (uint)(containerResult.StartIndex));
                      if (m_containerChildrenList.TotalSize == m_containerChildrenList.LoadedCount)
-                        UnsubscribeToServerEvents();
+                        UnsubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.CONTAINER);
                   }
                   break;
                case MEDIA_SERVER_CHILD_TYPE.NON_CONTAINER:
@@ -408,7 +420,7 @@
                      m_nonContainerChildrenList.TotalSize = ((PVMediaItemContainer*)m_pItem)->gy(true);
                      m_nonContainerChildrenList.AddResultsToList(results, (uint)(containerResult.StartIndex));
                      if (m_nonContainerChildrenList.TotalSize == m_nonContainerChildrenList.LoadedCount)
-                        UnsubscribeToServerEvents();
+                        UnsubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE.NON_CONTAINER);
                   }
                   break;
                }
@@ -479,19 +491,72 @@
          return pReturnedItem;
       }
 
-      private void SubscribeToServerEvents()
-      {
-         // Only the first subscription attaches the handler; later calls only count, so one
-         // handler serves all three lists. With no server set the count still goes up.
-         if (m_eventHandlerCount == 0 && m_server != null)
+      private bool IsWaitingForServer
+      {
+         get
+         {
+            return m_waitingForAll || m_waitingForContainers || m_waitingForNonContainers;
+         }
+      }
+
+      private void SubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE childType)
+      {
+         // Each list keeps its own flag, so asking twice for the same list does not stack up.
+         // One handler serves all three lists; with no server set the list still waits and the
+         // handler is attached when ParentServer is set.
+         switch (childType)
+         {
+         case MEDIA_SERVER_CHILD_TYPE.ALL:
+            m_waitingForAll = true;
+            break;
+         case MEDIA_SERVER_CHILD_TYPE.CONTAINER:
+            m_waitingForContainers = true;
+            break;
+         case MEDIA_SERVER_CHILD_TYPE.NON_CONTAINER:
+            m_waitingForNonContainers = true;
+            break;
+         }
+         UpdateServerEventHandler();
+      }
+      private void UnsubscribeToServerEvents(MEDIA_SERVER_CHILD_TYPE childType)
+      {
+         // Clearing a list that is not waiting changes nothing, so other lists keep the handler.
+         switch (childType)
+         {
+         case MEDIA_SERVER_CHILD_TYPE.ALL:
+            m_waitingForAll = false;
+            break;
+         case MEDIA_SERVER_CHILD_TYPE.CONTAINER:
+            m_waitingForContainers = false;
+            break;
+         case MEDIA_SERVER_CHILD_TYPE.NON_CONTAINER:
+            m_waitingForNonContainers = false;
+            break;
+         }
+         UpdateServerEventHandler();
+      }
+      private void UnsubscribeFromAllServerEvents()
+      {
+         m_waitingForAll = false;
+         m_waitingForContainers = false;
+         m_waitingForNonContainers = false;
+         UpdateServerEventHandler();
+      }
+      private void UpdateServerEventHandler()
+      {
+         // The handler is attached exactly while some list is waiting and a server is set.
+         bool wanted = IsWaitingForServer && null != m_server;
+         if (wanted && !m_handlerAttached)
+         {
             m_server.MediaServerEvent += OnServerEvent;
-         m_eventHandlerCount++;
-      }
-      private void UnsubscribeToServerEvents()
-      {
-         // The count can fall below zero, and the handler is removed whenever it is zero or less.
-         if (--m_eventHandlerCount <= 0 && null != m_server)
-            m_server.MediaServerEvent -= OnServerEvent;
+            m_handlerAttached = true;
+         }
+         else if (!wanted && m_handlerAttached)
+         {
+            if (null != m_server)
+               m_server.MediaServerEvent -= OnServerEvent;
+            m_handlerAttached = false;
+         }
       }
 
 
